The list adapter holds its caller's list by reference and reads it live, but displaying a row assumes the requested position still exists. If the owner removes records before the list view has been told, the list view can still ask for a row at an old position past the new end. That raises an out-of-range exception and takes the screen down. Such a stale position should produce an empty row instead: no record texts, no icon, optional rows hidden. The next refresh then settles the list without a crash.

GetView reads `items[position]` before it inflates or fills the row. The `items` field is the caller's own `List<ItemRow>`, and Count and the indexer read it live. That is deliberate, because it means changes made by the owner show up without copying the list. The list view does not learn about those changes on its own, though. Between the owner shrinking the list and the adapter being notified, the list view can still work from its old item count and request a position that no longer exists. The `List` indexer then throws ArgumentOutOfRangeException from inside the view callback. Nothing in the adapter catches it, so the exception probably ends the activity.

Take a concrete case. The list holds five records, the owner removes two, and the list view then asks for position 4. Today `items[4]` throws before any view is touched. I want the same call to return a usable row with no record content. A valid position, such as 2 in the same list, must behave exactly as it does now.

One option is to make `genericoAttivita` nullable and handle null at every field access. That spreads the condition over ten text assignments, the icon choice and eight visibility decisions. It also makes the normal path harder to read. I prefer a single bounds check placed right after the row is inflated or reused. When the position is out of range, the row is emptied and returned at once. To do that, I move the `items[position]` lookup below the inflation block and after the check. Inflation does not depend on the record, so this order changes nothing for valid positions.

Emptying the row needs its own small private method, ClearRow, for two reasons. It keeps the early return short, and it gives one place that lists the views a stale row must reset. The method sets the ten data text views to an empty string. These are the same ids GetView fills: documentText, codeText, descriptionText, statusText, operatorText2, locationText, referenceText2, phoneText, quantityText2 and notesText. It clears the icon with `SetImageDrawable(null)` so no earlier record's completed or open image stays on a recycled view. It also sets label31 through label36, phoneRow and label37 to Gone. The doc comment on GetView already warns that a recycled convertView can carry another record's content. Resetting the icon and every optional row is the only way a stale row avoids showing someone else's data.

I leave the captions alone in the stale path. They are fixed translated strings and carry no record data. A freshly inflated view shows whatever the layout defines for them, and a recycled view keeps captions that are correct anyway. Title and code have no rows that can be hidden, so they stay visible but empty. The result is a blank entry, which the next notification removes.

I considered returning null or hiding the whole view. A null view is not allowed in this callback. Hiding the root view would force the normal path to set it back to Visible on every call, and that adds risk for little gain. The indexer keeps its documented behaviour of throwing outside 0 to Count - 1, because callers may rely on that. GetItemId also stays as it is, since returning the position never fails.

Two comments change to match. The doc on `items` gains a sentence saying that a position the list no longer has does not make GetView throw. The doc on GetView describes the emptied row for a position past the end. Negative positions get the same treatment through the `position < 0` half of the check. The list view should never pass one, but a negative index would throw from the indexer just the same.

A test should cover both outcomes. With the list shrunk from five records to three, GetView at position 4 should return a view whose ten data texts are empty, whose icon has no drawable, and whose eight optional rows are Gone. It should also pass in a convertView previously filled for a record with every field set, so that the reset is proven on a recycled row. Position 2 on the same list should still show that record's values and visibilities exactly as before.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// This is the caller's list held by reference. Count and the indexer read it live, so changes
-    /// made by its owner appear the next time the list view asks.
+    /// made by its owner appear the next time the list view asks. GetView tolerates a position
+    /// that the list no longer has, since the owner may shrink it before the list view is told.
     /// </summary>
     List<ItemRow> items;
     /// <summary>
@@ -67,18 +68,26 @@
     /// <summary>
     /// A recycled convertView may still show another record, so every text, the icon and every row
     /// visibility are reassigned here. Leaving any of them out would carry stale content into the
-    /// reused row.
+    /// reused row. A position outside the list, which can be requested after the owner shrinks it
+    /// and before the list view learns of it, yields an emptied row instead of an exception.
     /// </summary>
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
         View view = convertView;
-
-        ItemRow genericoAttivita = items[position];
-
 
         // With no row to reuse, a new one is inflated from row_item_list.
         if (view == null)
             view = context.LayoutInflater.Inflate(Resource.Layout.row_item_list, null);
+
+        // The list is held by reference, so a stale position can arrive before the list view is
+        // notified. Such a row is emptied and returned rather than indexing past the end.
+        if (position < 0 || position >= items.Count)
+        {
+            ClearRow(view);
+            return view;
+        }
+
+        ItemRow genericoAttivita = items[position];
 
         // Each caption is a StringResources.Lookup result passed through ViewHelper.Translate
         // before it is displayed.
@@ -200,5 +209,34 @@
         return view;
 
     }
+
+    /// <summary>
+    /// Empties a row that has no record behind it, so a recycled view cannot keep another record's
+    /// texts, icon or optional rows. The ids are the same ones GetView fills.
+    /// </summary>
+    void ClearRow(View view)
+    {
+        view.FindViewById<TextView>(Resource.Id.documentText).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.codeText).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.descriptionText).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.statusText).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.operatorText2).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.locationText).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.referenceText2).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.phoneText).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.quantityText2).Text = string.Empty;
+        view.FindViewById<TextView>(Resource.Id.notesText).Text = string.Empty;
+
+        view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageDrawable(null);
+
+        view.FindViewById<LinearLayout>(Resource.Id.label31).Visibility = ViewStates.Gone;
+        view.FindViewById<LinearLayout>(Resource.Id.label32).Visibility = ViewStates.Gone;
+        view.FindViewById<LinearLayout>(Resource.Id.label33).Visibility = ViewStates.Gone;
+        view.FindViewById<LinearLayout>(Resource.Id.label34).Visibility = ViewStates.Gone;
+        view.FindViewById<LinearLayout>(Resource.Id.label35).Visibility = ViewStates.Gone;
+        view.FindViewById<LinearLayout>(Resource.Id.phoneRow).Visibility = ViewStates.Gone;
+        view.FindViewById<LinearLayout>(Resource.Id.label36).Visibility = ViewStates.Gone;
+        view.FindViewById<LinearLayout>(Resource.Id.label37).Visibility = ViewStates.Gone;
+    }
     #endregion
 }
